The portfolio control holds several option chains (calls, puts, base futures and the spare chains), but it gives no way to find an instrument by its exchange code. Every piece of code that needs one instrument's row has to loop over the right table by index and compare the code cell itself. It also has to know which table to search and in what order. Please add a lookup that, given a code, returns that instrument's row from the chains, or nothing if the code isn't listed. It should also be possible to search within a single chain table.

The control builds its chain tables (dataTable1, 2, 3, 6, 11, 12, 13) from the shared ChainColumns list, so every chain has a "Код" column in second position. Nothing in the control uses that column, though. The rest of the program reaches rows by walking `Rows.Count` with an index and reading cells by position, for example `CustomersRow[3]`. Any "find this instrument" logic is therefore rewritten wherever it is needed. Each copy also has to agree on which tables count as chains and in which order to try them.

I want the control to answer that question itself. It should offer one lookup across all chains and one scoped to a single table. The control owns the column layout, so it is the right place to know where the code lives. Today the name "Код" only appears inside the ChainColumns literal. I will add a private constant for the code column next to that array and document it as a chain column. That way the lookup does not depend on the column's position, which is exactly the habit I want to move away from.

The search order becomes a public, read-only list of the chain tables: calls, puts, base futures, then the spare chains 6, 11, 12 and 13. dataTable4 (depth) and dataTable8 (positions) are left out because they have no code column. Their "Инструмент" column holds something else. A field initializer cannot refer to the other instance fields, so this list has to be a property. It builds a fresh array on each call so callers cannot reorder the control's own list. The multi-table lookup just walks that list and returns the first hit. If a code appears in more than one chain, the earlier table wins, which matches the order the class summary already describes.

I looked at two approaches the code itself suggests and rejected both. A primary key on "Код" would allow `Rows.Find`, but it changes how `Rows.Add` behaves: a duplicate or empty code would start throwing. The callers fill these tables today and must keep working. `DataTable.Select` with a filter expression would need quote escaping for the code and parses a string on every call. A plain loop over the rows, comparing cells ordinally, is simpler and leaves the tables exactly as they are.

Several edge cases shape the scoped lookup. Cells are untyped and can be DBNull. `Convert.ToString` turns DBNull into an empty string, so those rows simply never match. Rows marked Deleted would throw if read by their current version, so I skip them. The lookup trims surrounding blanks on both sides, because codes pasted from the toolbar or from a feed can carry them. The comparison itself stays exact and ordinal, with no culture folding of the letters. A null or blank code returns null immediately; otherwise a blank request would match the first row with an empty code cell. A null table, or one without a code column such as dataTable4, also returns null rather than raising the column-lookup exception.

Consider a calls table whose rows have codes "ABC100" and "ABC110", a puts table containing "ABD100", and a lookup of "ABD100 ". Under the present lines, the only way to get the answer is to write a loop over dataTable1 and then dataTable2, comparing `row[1]`. Without a trim, that loop would miss the match because of the trailing blank. Under the new lines, the across-chains lookup finds nothing in dataTable1 and then returns the "ABD100" row of dataTable2. A lookup of "" or "   " returns null instead of some row with an empty code.

The change is additive. No existing field, table layout, column order or toolbar command changes, so every current use of U1's tables and commands behaves as before. It needs `using System;` for `Convert` and `StringComparison`, and the class summary should mention the lookup.

A test should fill two chain tables and check four things: the first matching table wins, surrounding blanks are ignored, the letter case is significant, and a blank code gives null. It should also cover a row deleted with `Delete()` not being returned, and a table without the code column, such as dataTable4, giving null without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Windows.Forms;
 using Nevron.UI.WinForm.Controls;
@@ -7,7 +8,8 @@
     /// <summary>
     /// The portfolio's toolbar (filters by base asset, expiry, portfolio, strike and type, and the
     /// own-IV command) and its data tables: calls (1), puts (2), base futures (3), depth (4),
-    /// positions (8) and the spare chains (6, 11, 12, 13).
+    /// positions (8) and the spare chains (6, 11, 12, 13). An instrument's row can be looked up by its
+    /// exchange code, across all chains or within one chain table.
     /// </summary>
     public class UserControl1 : UserControl
     {
@@ -16,6 +18,9 @@
         /// price, volatility, step price, base ("_FT" code), CA/PA, maturity.
         /// </summary>
         private static readonly string[] ChainColumns = { "Тикер", "Код", "Страйк", "Bid", "Ask", "OI", "Теор", "Волат", "Шаг цены", "Base_act", "Тип", "Экспирация" };
+
+        /// <summary>The chain column holding the instrument's exchange code (one of <see cref="ChainColumns"/>).</summary>
+        private const string CodeColumn = "Код";
 
         public NDockingToolbar nToolbar1 = new NDockingToolbar();
         public NCommand nCommand1 = new NCommand();
@@ -53,6 +58,45 @@
             Controls.Add(nToolbar1);
         }
 
+        /// <summary>
+        /// The chain tables in lookup order: calls, puts, base futures, then the spare chains.
+        /// </summary>
+        public DataTable[] ChainTables
+        {
+            get { return new[] { dataTable1, dataTable2, dataTable3, dataTable6, dataTable11, dataTable12, dataTable13 }; }
+        }
+
+        /// <summary>
+        /// Finds the row of the instrument with the given code in the chain tables, searching them in
+        /// the order of <see cref="ChainTables"/>; returns null when the code is blank or not listed.
+        /// </summary>
+        public DataRow FindByCode(string code)
+        {
+            foreach (DataTable table in ChainTables)
+            {
+                DataRow row = FindByCode(table, code);
+                if (row != null) return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the row of the instrument with the given code in one chain table, or null.
+        /// Codes are compared exactly, ignoring surrounding blanks; deleted rows are skipped.
+        /// </summary>
+        public static DataRow FindByCode(DataTable table, string code)
+        {
+            if (table == null || code == null || !table.Columns.Contains(CodeColumn)) return null;
+            string wanted = code.Trim();
+            if (wanted.Length == 0) return null;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                if (string.Equals(Convert.ToString(row[CodeColumn]).Trim(), wanted, StringComparison.Ordinal)) return row;
+            }
+            return null;
+        }
+
         private static DataTable ChainTable(string name, params string[] extra)
         {
             DataTable table = Table(name, ChainColumns);
